The fire-resistance object lets the user choose between "3 lati" and "4 lati" exposure, yet neither the charring thickness nor the charring depth depends on that choice. The user still has to subtract the depth from the beam section by hand and remember which faces burn. Let the user enter the gross width and height, and report the effective width, height, area and section modulus left after the fire for the selected exposure. A fully consumed or unspecified section must give zero, never a negative size. The existing inputs, defaults and two results must stay as they are.

The object collects the inputs for a fire check and derives two results. According to the header comment, dchar is beta0 times the minutes read from REI, and def adds d0, scaled by getKo, to dchar. The line that computes def confirms its half: dchar + getKo(t) * d0. Neither formula mentions Esposizione, although the user is asked to pick a value for it.

That is the gap I want to close. The exposure does not alter how deep the charring goes on one face. It alters how many faces are attacked, and that only matters once the depth is taken off a real section. The object has no section dimensions among its inputs, so it stops one step before the point where the dropdown would make a difference.

The natural addition is therefore a gross width and a gross height as inputs, and the effective section as results. I call the inputs bsez and hsez, and the results bfi, hfi, Afi and Wfi. The width always loses def on both sides, because both lateral faces burn in either exposure. The height loses def once with "3 lati", where the top is protected by the deck, and twice with "4 lati".

I considered making def itself depend on Esposizione, for instance by doubling it for four sides. That would be wrong, because def is a depth per face, and it would also change a result that users already read. Keeping def as it is and applying it per face leaves the present numbers alone and puts the exposure where it belongs.

The number of horizontal faces goes into a small public method, getLatiOrizzontali, which takes the exposure text and sits beside getTmin. It follows the same pattern of comparing the dropdown string exactly. For text it does not recognise, I do not copy the zero of getTmin, because zero faces would mean that the height never burns. Any text other than "3 lati" counts as two faces, which gives the smaller and so safer section.

The subtraction itself goes into a second method, getDimensioneEfficace, which both bfi and hfi use. It takes the gross dimension, the number of burnt faces and the depth, and stops at zero. Without that floor, a narrow beam under a long fire would get a negative width, and a negative width times a negative height would even give a positive area, which looks believable and is meaningless.

Take REI "10 min" with beta0 0.8 and d0 7. Then dchar is 8, getKo(10) is 0.5 and def is 11.5. Today the object reports those two figures, and they are identical for "3 lati" and "4 lati". With a 120 by 200 mm section, the new results for "3 lati" are bfi 97, hfi 188.5 and Afi 18284.5. For "4 lati", bfi is still 97, while hfi drops to 177 and Afi to 17169. The choice finally shows up in the output.

The second case worth working through is a section that is used up. With REI "60 min", beta0 0.8 and d0 7, dchar is 48 and def is 55. A beam 100 mm wide would keep 100 minus 110, which is -10. The new code gives bfi 0 instead, and Afi and Wfi are then 0 as well, because both multiply by bfi.

The section modulus is that of a solid rectangle, bfi times hfi squared divided by 6, for bending about the horizontal axis. For the 120 by 200 mm example it is about 574438 mm³ with three sides and 506485.5 mm³ with four. I stop at area and modulus and do not go on to a strength check, because that would need a characteristic strength and loads that this object does not ask for.

init replaces zero values of d0, kfi and beta0 with defaults. I deliberately do not do the same for bsez and hsez. There is no sensible standard beam size, and an invented one would put plausible results on an object whose user never entered a section. If they stay at zero, all four new results are zero, which reads clearly as not given. Objects saved earlier should behave the same way, provided getVarD returns zero for a variable that was never stored; the zero tests in init suggest that it does.

The results follow the pattern of def: each getter recomputes its value and returns what setVarD gives back under the property's own name. bfi and hfi read def, and Afi and Wfi read bfi and hfi, so everything follows the current inputs without any ordering for the caller to respect. The four new lengths carry the same SdMAttribute in mm as the existing results probably do. For area and modulus I cannot be sure which uSdM members exist, so I leave the attribute off and put the unit in the description.

In the property grid, the gross dimensions get their own category, "B) Sezione", which sorts between the parameters and "D) Calcolo resistenza". The results go under "E) Sezione efficace", after the depth they are derived from. The names bsez, hsez, bfi, hfi, Afi and Wfi still have to be checked against the members of csiObject, since a clash there would hide an inherited one.

Callers need no change. The floor design component registers this object through the constructor that takes only the component, and creates it by type 3251 with an index and an init flag; I touch neither constructor nor the type number. The header comment does need rewriting, since it speaks of two results, and the comment on the dropdown lists should warn that their texts are now matched in two methods.

A test should fix the 120 by 200 mm example for both exposures and check that dchar and def stay 8 and 11.5 in each. It should also cover the 100 mm beam at 60 minutes, expecting 0 for bfi, Afi and Wfi, and an object with no section entered, expecting 0 for all four. One direct call to getLatiOrizzontali with unknown text should return 2, so that the cautious fallback is not reversed by accident.

@@ -1,10 +1,13 @@
 /*
- * Holds a floor's fire-resistance inputs as named variables on a csiObject and derives two
- * read-only results from them. REI and Esposizione offer fixed dropdown choices through the nested
- * string converter, while d0, kfi and beta0 are numeric inputs that init seeds when they are zero.
+ * Holds a floor's fire-resistance inputs as named variables on a csiObject and derives read-only
+ * results from them. REI and Esposizione offer fixed dropdown choices through the nested string
+ * converter, while d0, kfi and beta0 are numeric inputs that init seeds when they are zero. bsez
+ * and hsez are the gross section sizes and are never seeded.
  * dchar multiplies beta0 by the minutes read from REI, and def adds d0, scaled by getKo of those
- * minutes, to dchar. Both results are recomputed and passed through setVarD on every read, so they
- * follow the current inputs.
+ * minutes, to dchar. bfi and hfi are the gross sizes less def on every burnt face, where
+ * Esposizione decides whether the height burns on one face or on two. Afi and Wfi are the area and
+ * the section modulus of that effective rectangle. All results are recomputed and passed through
+ * setVarD on every read, so they follow the current inputs.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +20,9 @@
         #region Catetories
 
         public const string catParametri = "A) Parametri";
+        public const string catSezione = "B) Sezione";
         public const string catCalcolo = "D) Calcolo resistenza";
+        public const string catSezioneEfficace = "E) Sezione efficace";
 
         #endregion
 
@@ -44,6 +49,8 @@
             if (d0 == 0) d0 = 7;
             if (kfi == 0) kfi = 1.25;
             if (beta0 == 0) beta0 = 0.8;
+            // bsez and hsez are left at zero on purpose: zero means that no section was given, and
+            // the effective section is then zero too.
         }
 
         public override void setDefault()
@@ -107,13 +114,35 @@
 
             else return 0;
         }
+
+        /// <summary>
+        /// Number of horizontal faces exposed to the fire: "3 lati" protects the top, so only the
+        /// bottom burns. Any other text counts as exposed on both faces, which is the safe side.
+        /// </summary>
+        public int getLatiOrizzontali(string esposizione)
+        {
+            if (esposizione.Equals("3 lati")) return 1;
+
+            else return 2;
+        }
+
+        /// <summary>
+        /// Takes the depth d off a gross dimension once for each burnt face. A dimension that is
+        /// burnt through gives 0, never a negative size.
+        /// </summary>
+        public double getDimensioneEfficace(double dimensione, int lati, double d)
+        {
+            return Math.Max(0, dimensione - lati * d);
+        }
+
         #endregion
 
         #region Attributes
 
         /// <summary>
         /// Element 0 of each list is the fallback that getCheckString receives when the property is
-        /// read.
+        /// read. getTmin and getLatiOrizzontali compare against these texts literally, so a text
+        /// changed here must be changed there as well.
         /// </summary>
         public static string[] _ListofTipoREI = { "10 min", "30 min", "60 min", "120 min" };
         public static string[] _ListofTipoEsposizione = { "3 lati", "4 lati" };
@@ -176,6 +205,32 @@
 
         
 
+        /// <summary>
+        /// Width of the section before the fire, in mm. Zero means not given.
+        /// </summary>
+        [SdMAttribute(uSdM.mm, uSdM.mm)]
+        [DisplayName("Base sezione")]
+        [Description("Base della sezione lorda")]
+        [Category(catSezione)]
+        public double bsez
+        { get { return getVarD("bsez"); } set { setVar("bsez", value); } }
+
+
+        /// <summary>
+        /// Height of the section before the fire, in mm. Zero means not given.
+        /// </summary>
+        [SdMAttribute(uSdM.mm, uSdM.mm)]
+        [DisplayName("Altezza sezione")]
+        [Description("Altezza della sezione lorda")]
+        [Category(catSezione)]
+        public double hsez
+        { get { return getVarD("hsez"); } set { setVar("hsez", value); } }
+
+
+        /// <summary>
+        /// Affects only the effective section, through hfi. dchar and def are depths on a single
+        /// face and do not depend on it.
+        /// </summary>
         [Description("Tipo di esposizione")]
         [Category(catParametri)]
         [TypeConverter(typeof(objStringConverter))]
@@ -219,6 +274,68 @@
             }
         }
 
+
+        [SdMAttribute(uSdM.mm, uSdM.mm)]
+        [DisplayName("Base efficace")]
+        [Description("Base della sezione efficace")]
+        [Category(catSezioneEfficace)]
+        public double bfi
+        {
+            get
+            {
+                // Both lateral faces burn, whatever the exposure.
+                double r = getDimensioneEfficace(bsez, 2, def);
+
+                return setVarD("bfi", r);
+            }
+        }
+
+
+        [SdMAttribute(uSdM.mm, uSdM.mm)]
+        [DisplayName("Altezza efficace")]
+        [Description("Altezza della sezione efficace")]
+        [Category(catSezioneEfficace)]
+        public double hfi
+        {
+            get
+            {
+                // With hsez 200 and def 11.5: "3 lati" gives 188.5, "4 lati" gives 177.
+                double r = getDimensioneEfficace(hsez, getLatiOrizzontali(Esposizione), def);
+
+                return setVarD("hfi", r);
+            }
+        }
+
+
+        [DisplayName("Area efficace")]
+        [Description("Area della sezione efficace [mm²]")]
+        [Category(catSezioneEfficace)]
+        public double Afi
+        {
+            get
+            {
+                double r = bfi * hfi;
+
+                return setVarD("Afi", r);
+            }
+        }
+
+
+        [DisplayName("Modulo di resistenza efficace")]
+        [Description("Modulo di resistenza della sezione efficace [mm³]")]
+        [Category(catSezioneEfficace)]
+        public double Wfi
+        {
+            get
+            {
+                // Solid rectangle bent about its horizontal axis.
+                double h = hfi;
+                double r = bfi * h * h / 6;
+
+                return setVarD("Wfi", r);
+            }
+        }
+
         #endregion
     }
 }
